When a weather type model runs, it recalculates everything between the earliest and the latest recorded input change. Two small corrections months apart therefore cause every time step between them to be read, classified, written and announced downstream again, although no input changed there.

Recalculate only the periods that changed. Time steps outside them keep their stored weather type, and dependent computations hear only about the recalculated periods. Changes that overlap or lie no more than a day apart should still be handled as one period. A run stopped during classification must still store nothing.

Run starts by reducing all the tracker changes to two values: tStart is the smallest StartTime and tEnd is the largest EndTime. Everything after that works on this single window. Each series in AggregatedInputs is read with GetDataSamples(tStart, tEnd), the resulting samples are saved, and AppendObservedCompute gets the same tStart and tEnd. The comment above those lines says it openly: separate changed ranges are recomputed together.

That is harmless when the changes sit close to each other, which is probably the usual case for a model fed by a regular flow of data. It stops being harmless when somebody corrects an old value while new data is also arriving. The window then stretches from the old correction to the newest sample, and the cost follows the distance between the changes and not the amount of changed data.

Take hourly inputs and two changes, one from 1 January 2020 00:00 to 02:00 and one from 1 December 2020 00:00 to 01:00. The present lines give tStart as 1 January 00:00 and tEnd as 1 December 01:00. With both ends included that is 8042 hourly steps per input, held in one dictionary, to refresh five steps that really changed. The observed computation is also told that the whole eleven months moved, so whatever depends on the weather type probably repeats the waste.

What I want is for the unit of work to be a changed range. The body that collects the inputs and classifies them is already independent of how the window is chosen; it only needs a start and an end. So I let that body become ClassifyRange, which takes one range and returns its samples, and I keep Run as the place that decides which ranges exist and stores the results. For the example above this gives two ranges, of three and two hourly steps.

The ranges come from MergeChanges. It walks the changes ordered by StartTime and either extends the last range or opens a new one. Ordering first matters because I do not want to rely on the order in which the tracker hands changes over. When a change falls inside the last range, End only moves if the new EndTime is later: 00:00 to 10:00 followed by 02:00 to 03:00 must stay 00:00 to 10:00 and not shrink to 03:00.

The simplest alternative is to loop over the changes as they are and recompute each one. I reject it because changes can overlap, for instance when two inputs are updated over the same hours, and every overlap would be classified, saved and announced once per change. Merging removes that repetition, and it also guarantees that no time step belongs to two ranges, even though both ends of a range are read.

Merging only what overlaps has a weakness of its own. If a correction touches every second hour of a day, each change is a tiny range, and every range means one read per input and one save. That could easily be slower than today's single window. So I allow a gap: changes separated by at most one day go into the same range. One day is a judgement and not a measured value; it keeps scattered edits within a day together while still separating changes that are weeks apart.

The gap makes the second example easy to follow. With changes from 00:00 to 02:00 and from 20:00 to 21:00 on the same day, the distance is 18 hours, so the result is one range from 00:00 to 21:00, or 22 hourly steps. The present lines compute exactly that window, so nothing differs there. The comparison is inclusive, so a distance of exactly 24 hours still merges, and anything longer splits.

The order of classifying and saving deserves care. Today all samples are computed before the dispatcher is created and anything is saved, so a cancellation during classification leaves the stored series as it was. If I saved each range as soon as it was ready, a stop in the second range would leave the first one already written. I therefore classify every range first, materialise the lists with ToList, and only then open the dispatcher. The price is that the output samples of all ranges are in memory together, but the larger input dictionaries now live only as long as their own range.

I save range by range and do not put all samples into one SaveDataSamples call. I would have to check whether that call ever treats its samples as a replacement for everything between the first and the last one; if it does, a single call would wipe the untouched months in between. One call per range avoids the question. Within a range the sequence stays as it is now: save the samples, then append the computed range, with one dispatcher shared by all of them and disposed at the end of the block. I rely on AppendObservedCompute accepting several calls on one dispatcher, which its name suggests.

A failure between two saves can leave the first range stored and the second not. That is acceptable because ExecuteTask commits the change set only after Run returns. An exception therefore skips the commit, the changes presumably remain recorded, and the next run computes the same ranges again and writes the same values over them.

There is one visible difference I accept on purpose. Today the steps between two distant changes are reclassified with the current groups and matrix, so an edited group definition would reach some old steps by accident, depending on where the input changes happen to lie. After this, only the changed ranges and the short merged gaps are refreshed. Refreshing history after a configuration change is a separate need, and the accidental version is not something anyone could depend on.

The comment in ExecuteTask has to follow. It justifies the Count check by saying it protects Min and Max from an empty list, and those calls disappear. The check itself still makes sense, since without changes there is nothing to recompute, so I keep it and state that reason. If Run were called directly with an empty list, it would now do nothing beyond creating the dispatcher, where Min throws at present. The description at the top of the file also speaks of the whole span and needs rewording.

For tests, the existing one that expects the weather types 1, 0, 1 over three consecutive hours stays inside one range, so it should hold unchanged. New cases should pin two changes far apart with a sentinel weather type stored between them, checking that the sentinel survives and that two ranges are announced. Further ones should cover unordered and nested changes, a distance of exactly one day against slightly more, and a cancellation during classification that leaves the output series untouched.

@@ -1,12 +1,12 @@
 /*
  * Classifies each time step of a set of aggregated input series into a weather type and writes the
  * result to WeatherTypeTimeSeries. Execute wraps ExecuteTask, which asks the tracker for the
- * changes recorded under this model's Id, runs Run over the whole span of those changes, and then
- * commits the change set. Run collects the valid input values for each timestamp and projects that
- * vector onto a 2D point through the eigenvector matrix. It stores the GroupType of the first
- * group containing the point, or a missing sample. The matrix is parsed from SerializedEigenVector
- * on deserialization or on first use, and OnValidate checks that the vectors, groups and matrix
- * agree in size and content.
+ * changes recorded under this model's Id, runs Run on them, and then commits the change set. Run
+ * merges the changes into time ranges. In each range it collects the valid input values for each
+ * timestamp and projects that vector onto a 2D point through the eigenvector matrix. It stores the
+ * GroupType of the first group containing the point, or a missing sample. The matrix is parsed
+ * from SerializedEigenVector on deserialization or on first use, and OnValidate checks that the
+ * vectors, groups and matrix agree in size and content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
         /// <summary>
+        /// Changes separated by at most this much time are recomputed as one range, so that many
+        /// small neighbouring changes do not each read every input again.
+        /// </summary>
+        private static readonly TimeSpan MaximumMergedGap = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Null until DeserializeEigenVector parses a square SerializedEigenVector; Run fills it on
         /// first use if deserialization left it null.
         /// </summary>
@@ -104,8 +110,7 @@
         {
             var tracker = context.ServiceProvider.GetService<ITimeSeriesTrackerManager>();
             var changes = tracker.GetChanges(Id);
-            // Run is only entered with at least one change, which keeps the Min and Max calls in
-            // Run from throwing on an empty list.
+            // Without any change there is no range to recompute, so Run is not entered.
             if (changes.Changes.Count > 0)
             {
                 Run(context, changes.Changes);
@@ -121,11 +126,28 @@
 
         internal void Run(IInfluxTaskExecutionContext context, IReadOnlyList<TimeSeriesTrackerChange> changes)
         {
-            // One window covers all changes, from the earliest start to the latest end, so
-            // separate changed ranges are recomputed together.
-            var tStart = changes.Min(e => e.StartTime);
-            var tEnd = changes.Max(e => e.EndTime);
-
+            // Every range is classified before anything is saved, so a cancellation or a failure
+            // during classification leaves the stored weather types untouched.
+            var ranges = MergeChanges(changes);
+            var samplesByRange = ranges.Select(range => ClassifyRange(context, range)).ToList();
+
+            // The samples of a range are saved first and the range is then appended to the
+            // dispatcher; the dispatcher is disposed when the block ends.
+            using (var pool = context.ComputeDispatcherFactory.Create(Name))
+            {
+                for (var i = 0; i < ranges.Count; i++)
+                {
+                    WeatherTypeTimeSeries.Source.SaveDataSamples(samplesByRange[i]);
+                    pool.AppendObservedCompute(ranges[i].Start, ranges[i].End, WeatherTypeTimeSeries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the weather type samples of one range, both ends included, without saving them.
+        /// </summary>
+        private List<DataSample<double>> ClassifyRange(IInfluxTaskExecutionContext context, ChangedRange range)
+        {
             var pointInputsByTime = new Dictionary<DateTime, List<double>>();
 
             // Values are appended in AggregatedInputs order, so each position in a timestamp's
@@ -133,7 +155,7 @@
             // eigenvector columns.
             foreach (var ts in AggregatedInputs)
             {
-                var samples = ts.GetDataSamples(tStart, tEnd);
+                var samples = ts.GetDataSamples(range.Start, range.End);
                 foreach (var sample in samples)
                 {
                     if (sample != null && sample.IsValidAndNotMissing())
@@ -192,13 +214,34 @@
                 }
             }
 
-            // The samples are saved first and the computed range is then appended to the
-            // dispatcher; the dispatcher is disposed when the block ends.
-            using (var pool = context.ComputeDispatcherFactory.Create(Name))
-            {
-                WeatherTypeTimeSeries.Source.SaveDataSamples(indexes);
-                pool.AppendObservedCompute(tStart, tEnd, WeatherTypeTimeSeries);
-            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reduces the changes to disjoint ranges in time order. Changes that overlap, or that are
+        /// no further apart than MaximumMergedGap, end up in the same range.
+        /// </summary>
+        private static List<ChangedRange> MergeChanges(IReadOnlyList<TimeSeriesTrackerChange> changes)
+        {
+            var ranges = new List<ChangedRange>();
+            foreach (var change in changes.OrderBy(e => e.StartTime))
+            {
+                var last = ranges.LastOrDefault();
+                if (last != null && change.StartTime - last.End <= MaximumMergedGap)
+                {
+                    // A change lying entirely inside the last range must not shorten it.
+                    if (change.EndTime > last.End)
+                    {
+                        last.End = change.EndTime;
+                    }
+                }
+                else
+                {
+                    ranges.Add(new ChangedRange(change.StartTime, change.EndTime));
+                }
+            }
+
+            return ranges;
         }
 
         internal Vector2D ComputePoint(List<double> inputs)
@@ -371,5 +414,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A period to recompute, both ends included. End grows while changes are being merged.
+        /// </summary>
+        private sealed class ChangedRange
+        {
+            public ChangedRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; set; }
+        }
     }
 }
